Each command head belongs to one category, but the class that defines the categories cannot say which one. The codes and the head lists are tied together only by matching name suffixes. Anyone holding a head has to test the lists one at a time and already know which code goes with which list.

It should be possible to hand over any head and get back its category code, with a distinct answer for a head that no list carries. The existing codes and lists must stay as they are, since the parser reads them directly.

The class holds two halves of one mapping and never joins them. On one side are int codes such as TYPE_FANGZHI 45200, TYPE_BAOXIANG 46311 and TYPE_VIP 11305; on the other are arrays such as T_FANGZHI, T_BAOXIANG and T_VIP. Only the suffix says which belongs to which, and code cannot read a suffix. DataParser already asks find about one array after another, so the pairing exists only as the order and wording of those checks. Any second reader that needs a category has to repeat that ladder.

Comparing a head with the codes is no substitute. Head 46310 sits in T_BAOXIANG, yet it is not equal to TYPE_BAOXIANG, which is 46311. The class summary warns of worse cases: 71101 is the value of TYPE_7GIFT but is listed under T_BUILDING, and 10100 is the value of TYPE_SYS but is not in T_SYS. The answer has to come from array membership, never from the code's own number. So I want one table that pairs each code with its array, and one method, GetHeadType, that searches it.

The obvious alternative is a dictionary from head to code, filled once. I prefer not to, for two reasons visible in this class. The summary says the array elements can still be written, so a copy made at start-up could disagree with what find sees later; holding references to the arrays and searching them on each call keeps both in step. Also, T_FANGZHI lists 45200 twice, so a dictionary filled with plain Add calls would throw while the class initialises. A search simply stops at the first match. The cost is a linear scan over short int arrays, about what the parser's successive checks do already.

A head could in principle be listed in two arrays. To make that case predictable I keep the table as an ordered array of KeyValuePair, not a dictionary keyed by code, whose enumeration order is not promised. The entries follow the order in which DataParser tests the arrays, so the first category wins in both. T_KUANSHANG, which DataParser does not test, goes in after T_WORLD; it is empty, so it matches nothing today, but having it there means a head added to it later is found.

Initialisation order matters. Static field initialisers in a C# class run in textual order, so a table placed above the arrays would capture nulls, and Array.IndexOf would throw on the first call. The table therefore belongs below T_VIP, with a comment saying why and reminding whoever adds a category to register it. For heads that belong nowhere I add TYPE_NONE with value 0, which matches none of the codes paired in the table. An int result with a named constant suits this class better than an exception, because an unknown head is an ordinary thing to ask about.

Some values make it concrete. For 46310, today a caller gets true from a search of T_BAOXIANG and must supply 46311 itself; GetHeadType(46310) returns 46311 directly. For 71101 the result is 12200, the code of TYPE_BUILDING, and not 71101, because T_BUILDING is the array that lists it. For 10100 the result is 0, provided no other array carries it, which is still worth checking.

A test should pin down those three results, and also 45200, which must give 45200 despite being listed twice. The most useful check walks every T_ array and asserts that each head comes back with the code of the same suffix; that catches both a mispaired table row and a head listed under two categories. Nothing existing changes name, type or content, so the parser's calls behave as before, and moving DataParser over to the new lookup can be decided separately.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 /// <summary>
 /// Sorts numeric command heads into categories: each TYPE_ constant is an int category code, and
 /// the T_ array with the matching suffix lists the heads in that category. Many codes also appear
@@ -6,6 +9,9 @@
 /// T_KUANSHANG are empty. The T_ARMY, T_BAOXIANG and T_BUILDING heads are the ones the parser
 /// switches in DParserArmy, DParserBaoxiang and DParserBuilding handle. The arrays are readonly
 /// references, but their elements can still be written, so every reader shares one mutable copy.
+/// GetHeadType goes from a head to the code of the category that lists it. It searches these same
+/// arrays on each call, so it goes by membership and not by the number of the code: 71101 gives
+/// TYPE_BUILDING, not TYPE_7GIFT.
 /// </summary>
 public class CMDConstant
 {
@@ -27,6 +33,7 @@
     public const int TYPE_FANGZHI = 45200;
     public const int TYPE_BAOXIANG = 46311;
     public const int TYPE_VIP = 11305;
+    public const int TYPE_NONE = 0;//不属于任何类型
     
 
     //*****游戏启动使用的命令**********
@@ -62,4 +69,39 @@
 
 	  public static readonly int[]T_BAOXIANG = new int[] { 46311 ,46310};
       public static readonly int[]T_VIP = new int[]{11305};
+
+    //*****类型与命令数组的对照表，新增类型时须在此登记**********
+    //静态字段按书写顺序初始化，此表必须放在所有 T_ 数组之后
+    private static readonly KeyValuePair<int, int[]>[] CATEGORIES = new KeyValuePair<int, int[]>[] {
+        new KeyValuePair<int, int[]>(TYPE_SYS, T_SYS),
+        new KeyValuePair<int, int[]>(TYPE_USER, T_USER),
+        new KeyValuePair<int, int[]>(TYPE_BUILDING, T_BUILDING),
+        new KeyValuePair<int, int[]>(TYPE_TASK, T_TASK),
+        new KeyValuePair<int, int[]>(TYPE_GENERAL, T_GENERAL),
+        new KeyValuePair<int, int[]>(TYPE_7GIFT, T_7GIFT),
+        new KeyValuePair<int, int[]>(TYPE_ZHENZHANG, T_ZHENZHANG),
+        new KeyValuePair<int, int[]>(TYPE_WORLD, T_WORLD),
+        new KeyValuePair<int, int[]>(TYPE_KUANSHANG, T_KUANSHANG),
+        new KeyValuePair<int, int[]>(TYPE_SYSTEM_UI_OPER, T_SYSTEM_UI_OPER),
+        new KeyValuePair<int, int[]>(TYPE_ITEM, T_Item),
+        new KeyValuePair<int, int[]>(TYPE_ARMY, T_ARMY),
+        new KeyValuePair<int, int[]>(TYPE_RANK, T_RANK),
+        new KeyValuePair<int, int[]>(TYPE_RANKARMY, T_RANKARMY),
+        new KeyValuePair<int, int[]>(TYPE_MAIL, T_MAIL),
+        new KeyValuePair<int, int[]>(TYPE_FANGZHI, T_FANGZHI),
+        new KeyValuePair<int, int[]>(TYPE_BAOXIANG, T_BAOXIANG),
+        new KeyValuePair<int, int[]>(TYPE_VIP, T_VIP)
+    };
+
+    /// <summary>
+    /// Returns the TYPE_ code of the first category that lists the head, or TYPE_NONE if none does.
+    /// </summary>
+    public static int GetHeadType(int header)
+    {
+        foreach (KeyValuePair<int, int[]> category in CATEGORIES)
+        {
+            if (Array.IndexOf(category.Value, header) >= 0) return category.Key;
+        }
+        return TYPE_NONE;
+    }
 }
